A price icon always writes its count in full, in the lower-right corner of a small icon. A five- or six-digit amount is long for that space and hard to read at a glance. Let whoever builds an icon ask for a short count such as 12K or 1.2M, never longer than four characters, and let that be switched later. Counts below ten thousand stay in full. A shortened price must never read lower than the real cost, and a shortened reward never higher than what is given. Icons that don't ask for it look as today, and the exact number stays readable from code.

The count on this icon comes from one place. The `displayedValue` setter compares the incoming number with `mDisplayedValue`, returns when nothing has changed, and otherwise stores the number and assigns `value.ToString()` to the text mesh. No step between the integer and the text considers how long the result is, so the string simply gets one character per digit.

That matters because of where the text sits. The header says the count goes in the icon's lower-right corner, that the text mesh is scaled from the same factor as the icon, and that placement is computed once from the icon's bounds. The icon does not get bigger for a bigger number. A count of 250 takes three characters, while 1234567 takes seven at the same scale, in the same corner.

The class serves two different purposes, and this shapes the design. The castle and suggestion code builds these icons for prices, while the run notifications and the chest popup build them from reward lists. A shortened number is a rounded number, and the acceptable direction of rounding differs between the two. Showing 12K for a cost of 12345 promises a lower price than the player pays; showing 13K for a reward of 12345 promises more than the player gets.

So a plain on/off flag is not enough. With a boolean I would have to pick one rounding direction and be wrong for half the uses, or round to nearest and be wrong for some values in both. I prefer a small `CountStyle` enum with `Exact`, `ShortCost` and `ShortReward`. The caller states what the number means, and the icon derives the rounding from it.

Shrinking the text until it fits is the other obvious route. I reject it because the count is already drawn on a small icon, and making long numbers smaller trades overflow for illegibility. It would also make neighbouring icons in a row show counts at different sizes. Shortening the string leaves scale and placement alone, and since the placement depends on the icon's bounds, nothing has to be repositioned when the text changes.

The format needs a definite limit, and four characters is a natural one. Up to 9999 the full number already fits, and 1.2K is no shorter than 1234 while saying less. Shortening therefore starts at 10000. From there the count is given in thousands, millions or billions, and a decimal appears only when there are fewer than ten whole units. That gives 12K, 999K, 1.2M and 12M, all within four characters.

Take 12345. Today the setter writes "12345". With `ShortCost` the thousands are rounded up and the icon shows "13K"; with `ShortReward` they are rounded down and it shows "12K"; with `Exact` it still shows "12345". In every case `displayedValue` returns 12345, because only the text is shortened and the stored number is never touched.

The awkward case is rounding up across a unit boundary. A cost of 999500 is 999.5 thousands, which rounds up to 1000 thousands. Written naively that would be "1000K", five characters and an odd way to say a million. `FormatCount` checks for a rounded count that reaches 1000 and writes "1M" instead. The reward form of the same number is "999K", so rounding down never meets this boundary.

A similar carry happens with the decimal. A cost of 9950001 gives 100 tenths of a million once rounded up. Splitting that into whole and tenth yields 10 and 0, and since a zero tenth is omitted the result is "10M" rather than "10.0M". The reward form gives 99 tenths, so "9.9M". Because the decimal is assembled from integers with a literal point, no culture-dependent separator or floating-point error can get in.

The top of the range needs a look as well, since the value is an `int`. The usual way to round up, adding the divisor minus one before dividing, could overflow near `int.MaxValue`. I divide first and add one only when there is a remainder, which is safe for any non-negative count. The largest `int`, 2147483647, becomes "2.2B" as a cost and "2.1B" as a reward. Billions can never reach ten whole units in an `int`, so looking up the next suffix after a carry never runs past the end of the table.

Negative numbers fall below the threshold and are written in full, as they are today. I leave it that way because a negative price or reward has no clear meaning here, and deciding which way to round one would be guesswork. The four-character promise is about counts of zero and above.

In the constructor the style has to be stored before `displayedValue` is assigned, so that the first text is already in the right form and is written once. The new parameter goes last and defaults to `Exact`, so existing calls with three, four or five arguments keep compiling and produce the same text. The initial -1 in `mDisplayedValue` also keeps its meaning: an icon built with -1 skips the first write exactly as before.

Switching the style afterwards needs its own write. The setter of `displayedValue` returns early when the number is unchanged, so assigning the same number again would not refresh the text. The `countStyle` property therefore rewrites the text itself from the stored number, and skips the work when the style is the same. Colour is assigned through a separate property, so a count marked as unavailable is probably unaffected by the new string, though `TextMeshShadow` should be checked for that.

A test should pin the boundaries rather than the comfortable middle: 9999 and 10000, 999000 and 999001, 1000000, 9900001, and `int.MaxValue`, each in both short styles, plus a large number in `Exact`. It should also confirm that `displayedValue` returns the full number after a style change and that switching back to `Exact` restores the full text. `FormatCount` is private and static, so it needs no scene, but a test has to reach it by reflection or read the text off the mesh.

@@ -1,5 +1,7 @@
 /*
  * Draws a resource icon with a count in its lower-right corner, both under one root on layer 5.
+ * The count is written in full unless a count style asks for the short form, which takes at most
+ * four characters. The style changes the text only; displayedValue always holds the full number.
  * The constructor builds the root, an icon plane scaled by iScale and a text mesh scaled from the
  * same factor. It then sets the count and, in alpha mode, starts fully transparent. Text placement
  * is computed once from the icon's bounds at the end of construction. Transparency drives the text
@@ -12,6 +14,34 @@
 {
 	public const float DefaultScale = 0.15f;
 	private const int GuiLayer = 5;
+
+	/// <summary>
+	/// How the count is written. The short styles differ only in the direction of rounding.
+	/// </summary>
+	public enum CountStyle
+	{
+		/// <summary>
+		/// Every digit is written.
+		/// </summary>
+		Exact,
+		/// <summary>
+		/// Large counts are shortened and rounded up, so a price never reads lower than it is.
+		/// </summary>
+		ShortCost,
+		/// <summary>
+		/// Large counts are shortened and rounded down, so a reward never reads higher than it is.
+		/// </summary>
+		ShortReward
+	}
+
+	/// <summary>
+	/// Smallest count that is shortened. Anything below fits into four characters in full.
+	/// </summary>
+	private const int ShortenFrom = 10000;
+	/* Units of the short styles in ascending order, each with its suffix at the same index */
+	private static readonly int[] CountUnits = {1000, 1000000, 1000000000};
+	private static readonly string[] CountSuffixes = {"K", "M", "B"};
+
 	public readonly Resource mResource;
 	
 	private GameObject mRoot;
@@ -25,13 +55,16 @@
 	/// Starts at -1, so the constructor's assignment writes the text for any other value.
 	/// </summary>
 	private int mDisplayedValue = -1;
-
-	public GuiPriceIcon(GameObject iRoot, Resource iResource, int iValue, float iScale = DefaultScale, bool iAlphaShader = false)
+	private CountStyle mCountStyle = CountStyle.Exact;
+
+	public GuiPriceIcon(GameObject iRoot, Resource iResource, int iValue, float iScale = DefaultScale, bool iAlphaShader = false, CountStyle iCountStyle = CountStyle.Exact)
 	{
 		mResource = iResource;
 		mRoot = CreateRoot(iRoot);
 		mIconBackplate = LoadIcon(mRoot, iResource, iScale, iAlphaShader, out mIconRenderer);
 		mTextMesh = CreateTextMesh(mRoot, iScale);
+		// The style goes first, so the count is written once and already in the right form.
+		mCountStyle = iCountStyle;
 		displayedValue = iValue;
 
 		// An icon built with the alpha shader stays invisible until transparency is raised.
@@ -82,7 +115,21 @@
 				return;
 
 			mDisplayedValue = value;
-			mTextMesh.text = value.ToString();
+			mTextMesh.text = FormatCount(value, mCountStyle);
+		}
+	}
+
+	public CountStyle countStyle
+	{
+		get { return mCountStyle; }
+		set
+		{
+			if (mCountStyle == value)
+				return;
+
+			mCountStyle = value;
+			// The number itself is unchanged, so displayedValue would skip the write.
+			mTextMesh.text = FormatCount(mDisplayedValue, value);
 		}
 	}
 
@@ -222,6 +269,58 @@
 		return textMesh;
 	}
 
+	/// <summary>
+	/// Writes a count in the given style. The short styles take at most four characters for any
+	/// count from zero up: 9999, 12K, 1.2M, 12M. Negative counts are always written in full.
+	/// </summary>
+	private static string FormatCount(int iValue, CountStyle iStyle)
+	{
+		if (iStyle == CountStyle.Exact || iValue < ShortenFrom)
+			return iValue.ToString();
+
+		bool roundUp = iStyle == CountStyle.ShortCost;
+
+		// Largest unit that fits into the value at least once.
+		int unitIndex = 0;
+		while (unitIndex + 1 < CountUnits.Length && iValue >= CountUnits[unitIndex + 1])
+			unitIndex++;
+
+		int unit = CountUnits[unitIndex];
+
+		if (iValue / unit >= 10)
+		{
+			int count = DivideRounded(iValue, unit, roundUp);
+
+			// Rounding up can fill the unit: 999500 becomes 1M, not 1000K. The last unit never
+			// gets here, as an int holds less than ten billions.
+			if (count >= 1000)
+				return "1" + CountSuffixes[unitIndex + 1];
+
+			return count + CountSuffixes[unitIndex];
+		}
+
+		// Below ten units there is room for one decimal; a zero decimal is left out.
+		int tenths = DivideRounded(iValue, unit / 10, roundUp);
+		int whole = tenths / 10;
+		int rest = tenths % 10;
+
+		if (rest == 0)
+			return whole + CountSuffixes[unitIndex];
+
+		return whole + "." + rest + CountSuffixes[unitIndex];
+	}
+
+	private static int DivideRounded(int iValue, int iDivisor, bool iRoundUp)
+	{
+		int result = iValue / iDivisor;
+
+		// Checking the remainder instead of adding to iValue keeps values near int.MaxValue safe.
+		if (iRoundUp && iValue % iDivisor != 0)
+			result++;
+
+		return result;
+	}
+
 	private void UpdateGuiPositions()
 	{
 		Vector2 textPosOffset = new Vector2(-0.015f, 0.013f);
